The promotional products list in the event editor gets its height only when the panel receives its data. If products are added or taken out while the panel is on screen, the list keeps the height it started with: new rows have to fit into space meant for fewer, and removed rows leave a gap below the rest. The list should keep fitting its products for as long as the panel is in use, with the same height per row and the same fixed height when it is empty. A panel that is given another event should follow only that event's products.

The height of `listView1` is worked out in one place, `OnBindingContextChanged`. It counts `EventProductCollection`, asks for 75 units per row, and falls back to 150 when there are no products. That runs when the binding context arrives and not again until the context itself changes. The collection, however, belongs to a screen that edits it, and the class comment already describes tap gestures acting on its rows. Nothing in the height calculation reacts when the number of products moves, so the requested height is a snapshot of the opening state.

Concrete values make the gap plain. An event that opens with four products gets a `HeightRequest` of 300. Take one product out and the present lines leave it at 300, which is 75 units of empty space under three rows; the new lines ask for 225. An event that opens empty gets 150, and after three products are added it still has 150, room for two rows. With the new lines it becomes 225. Going from one product to none moves the request from 75 to the fixed 150, where today it stays at 75.

The smallest remedy would be to recompute the height wherever this view itself removes a row. I prefer to listen to the collection, because products can probably also be added from elsewhere in the view model, and a call tied to one gesture would miss those. The declared type of `EventProductCollection` still has to be checked, so I cast it to `INotifyCollectionChanged` with `as` instead of assuming a particular class. If it turns out not to notify, the view behaves exactly as it does now: one calculation per binding context.

Subscribing brings an obligation to unsubscribe. I keep the observed collection in a field, `observedProducts`, and detach from it before looking at the new context. This has to happen even when the new context is not an `EventEditViewModel`, so the early return on a null `_viewModel` can no longer stand at the top of the override. The lookup uses `?.` there instead, and the null check moves into the new `UpdateListHeight`. The comment on `_viewModel` says only the override makes that check, so it needs to name both methods. One of the pages that builds this view sets the binding context in the object initialiser; that path still ends in an immediate height calculation.

The handler does not set the height directly; it queues `UpdateListHeight` through `Device.BeginInvokeOnMainThread`. A reorder by dragging may reach the collection as a removal followed by an insertion, and reacting at once would shrink the list and grow it again within a single drop. Once queued, the calculation reads the count after the whole action has finished, so a reorder asks for the height the list already has. It also leaves the list control free to process the same notification before it is resized. The cost is that the binding context may have gone by the time the queued call runs, which is the case the null check in `UpdateListHeight` now covers.

The formula itself stays put. The two branches fetch the same list by the same name and differ only in the number they assign, so I fold them into one conditional expression while moving them. The values remain 75 per row and 150 for none, and the first height given to any panel is unchanged.

One limit remains. If the view model replaces `EventProductCollection` with a new instance while the binding context stays the same, the view goes on watching the old one. Whether that ever happens has to be checked in the view model; if it does, its property change would need watching too, and I would rather not build that on a guess.

A test should bind a view model with four products, remove one, let the main-thread queue run and expect 225, then empty the collection and expect 150. A second should move an item and expect the height unchanged. A third should bind a second view model, change the first one's collection, and confirm that the height still matches the second, then clear the binding context and confirm that a later change to the collection does not throw.

@@ -3,10 +3,11 @@
  * that product, or drag rows to reorder them. The swipe handlers record the swiped row's index and
  * the list that raised the swipe. Tap gestures on the swipe images then act on that row in the
  * view model's EventProductCollection. So a swipe must end before a tap can act on a row. Binding
- * context changes set the list height from the item count, and expanding or collapsing the panel
- * swaps the button icon.
+ * context changes and later changes to that collection set the list height from the item count, and
+ * expanding or collapsing the panel swaps the button icon.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// Null when the binding context is not an EventEditViewModel; only OnBindingContextChanged
-        /// checks for that.
+        /// and UpdateListHeight check for that.
         /// </summary>
         private EventEditViewModel _viewModel => BindingContext as EventEditViewModel;
+        /// <summary>
+        /// The product collection whose changes resize the list, or null when there is none to
+        /// listen to.
+        /// </summary>
+        private INotifyCollectionChanged observedProducts;
         private Image leftImage;
         private Image rightImage;
         private SfListView listView;
@@ -97,6 +103,13 @@
             this.listView = (SfListView)sender;
         }
 
+        void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so that the height comes from the final count when one action, such as a drop,
+            // raises several changes in a row.
+            Device.BeginInvokeOnMainThread(UpdateListHeight);
+        }
+
         void leftImage_BindingContextChanged(object sender, EventArgs e)
         {
             // Only the first image that raises this event gets the tap recognizer, because once
@@ -141,26 +154,35 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A collection that is no longer shown must not keep resizing the list.
+            if (observedProducts != null)
+                observedProducts.CollectionChanged -= Products_CollectionChanged;
+
+            observedProducts = _viewModel?.EventProductCollection as INotifyCollectionChanged;
+
+            if (observedProducts != null)
+                observedProducts.CollectionChanged += Products_CollectionChanged;
+
+            UpdateListHeight();
+        }
+
+        /// <summary>
+        /// Does nothing without a view model, which a queued call can meet when the binding context
+        /// has changed in the meantime.
+        /// </summary>
+        void UpdateListHeight()
+        {
             if (_viewModel == null)
                 return;
 
             // The list is 75 units per row, so 4 products give a height of 300, and an empty list
             // gets a fixed 150.
             int contador = _viewModel.EventProductCollection.Count();
+            var list = ((Syncfusion.ListView.XForms.SfListView)this.expandableView1.SecondaryView.FindByName("listView1"));
+            list.HeightRequest = contador > 0 ? contador * 75 : 150;
+        }
 
-            if (contador > 0)
-            {
-                int size = contador * 75;
-                var list = ((Syncfusion.ListView.XForms.SfListView)this.expandableView1.SecondaryView.FindByName("listView1"));
-                list.HeightRequest = size;
-            }
-            else
-            {
-                var list = ((Syncfusion.ListView.XForms.SfListView)this.expandableView1.SecondaryView.FindByName("listView1"));
-                list.HeightRequest = 150;
-
-            }
-        }
         public void OnStatusChanged(object sender, Expandable.StatusChangedEventArgs e)
         {
             // Reads the panel state after the change, so the icon matches the panel's new state.
